Jump can be held from the HUD jump button and from Space at the same time, but letting go of either one cancels the pending jump even though the other is still held. A player who overlaps the two inputs loses the jump for no visible reason. The jump should stay pending until the last of the two is released, and a reset should still clear it.

Both jump inputs go through the same pair of handlers. Space calls HandleJumpButtonPressed(null) and HandleJumpButtonReleased(null), and those do nothing but write true or false to inputModel_.jumpingPending. The handlers ignore their argument, so nothing records which input started the jump or whether the other is still down. The last event wins, and a release from one source overrides a hold from the other.

Take the sequence HUD button down, Space down, Space up. Today the flag goes true, true, false, so the jump is dropped while the button is still pressed. With one held state per source, the Space release sets jumpKeyHeld_ to false, finds jumpButtonHeld_ still true and leaves the flag alone. It becomes false only when the button comes up as well. With a single input, say Space down then Space up, the flag goes true then false both now and afterwards, because the other source was never held.

I prefer two booleans to a counter of active presses. If the keyboard manager ever reports a press twice for one physical hold, a counter would need two releases to get back to zero, while setting a boolean to true again is harmless. I also don't want to tell the sources apart by testing the handler argument for null, since that turns a placeholder into a hidden signal. The Space branches can record their own state directly, which leaves the two handlers to the HUD button alone and makes the comment about passing null unnecessary.

On release I only ever clear the flag; I don't assign it the combined held state. The code that reads the model may itself clear jumpingPending once a jump is used, which I would still have to check. If it does, assigning true because the other input is down would start a second jump from a release event. Clearing only when neither source is held avoids that. OnReset has to forget both held states along with the flag. Otherwise, a hold from before the reset whose release never arrives would stop a later release of the other input from clearing the jump. The same kind of lost release outside a reset is a remaining cost: a stale held state keeps the flag set until that input is pressed and released again or a reset happens. Today any release from either source would clear it, but I accept that in exchange for correct overlap.

A test should pin down the overlap in both orders, releasing Space first and releasing the button first, and check that the flag stays true after the first release and is false after the second. It should also cover each input on its own, and a reset with both held: the flag is false straight after it, and a fresh press and release of Space alone sets and then clears it even if the button's release never comes. A last case would set jumpingPending to false by hand while both are held, then release one and confirm that the flag stays false.

@@ -14,6 +14,12 @@
     {
         private InputMediator inputMediator_;
         private MyPlayerInputModel inputModel_;
+        /// <summary>
+        /// Jump can be held from the HUD button and from Space at the same time. Each source is
+        /// tracked on its own, so letting go of one does not end a jump the other still holds.
+        /// </summary>
+        private bool jumpButtonHeld_;
+        private bool jumpKeyHeld_;
         /// <summary>
         /// Gives the V key an InputInstance of its own, so hold instances created for it have a
         /// ClickUtility whose Released event can end them.
@@ -59,9 +65,8 @@
             }
 
             if (e.keyCode == KeyCode.Space) {
-                // The jump handlers ignore their button argument, so null is passed for keyboard
-                // input.
-                HandleJumpButtonPressed(null);
+                jumpKeyHeld_ = true;
+                inputModel_.jumpingPending = true;
             }
         }
 
@@ -71,20 +76,33 @@
             }
 
             if (e.keyCode == KeyCode.Space) {
-                HandleJumpButtonReleased(null);
+                jumpKeyHeld_ = false;
+                ClearJumpUnlessHeld();
             }
         }
 
         private void HandleJumpButtonPressed(ActionButtonHierarchy button) {
+            jumpButtonHeld_ = true;
             inputModel_.jumpingPending = true;
         }
 
         private void HandleJumpButtonReleased(ActionButtonHierarchy button) {
-            inputModel_.jumpingPending = false;
+            jumpButtonHeld_ = false;
+            ClearJumpUnlessHeld();
+        }
+
+        private void ClearJumpUnlessHeld() {
+            // Only ever clears the flag. Setting it here could start a new jump on a release.
+            if (!jumpButtonHeld_ && !jumpKeyHeld_) {
+                inputModel_.jumpingPending = false;
+            }
         }
 
         public override void OnReset() {
-            // Clears the flag so a reset while jump is held does not leave it pending.
+            // Clears the flag so a reset while jump is held does not leave it pending. The held
+            // states go too, so a hold from before the reset cannot block a later release.
+            jumpButtonHeld_ = false;
+            jumpKeyHeld_ = false;
             inputModel_.jumpingPending = false;
         }
 
